When an H1 management document is read, the listCount it states for its VFD list or its function block start entries is thrown away. A document that announces three entries but carries one loads exactly like a complete one, and callers cannot tell. After reading, both lists should make the stated count available and say whether it disagrees with the entries present. The mapper should also offer a choice, off by default, to refuse a document whose VFD list disagrees. A missing listCount is not a disagreement. Existing counts, written XML and default reading must stay as they are.

Both list containers compute ListCount from their array, so the getter returns the array length. The setter is there only because XmlSerializer needs a read/write property before it writes the attribute out. Its body is empty, so whatever listCount a document carries disappears the moment it is read. For writing that is sound, since the attribute can never contradict the elements beneath it. For reading it means the one piece of redundancy in the format, which could show that entries went missing, is lost.

Take a root element with fftypes:listCount="3" and a single H1NmaVfd child. Under the present lines the setter receives 3 and does nothing, the array ends up with one element, and ListCount returns 1. Deserialize checks only that the container is not null and has the expected type, so it returns the object as if all were well. The caller in the program that validates a result tests for a non-null container and a ListCount other than 0, and 1 satisfies that. Two VFDs have vanished without any sign.

The simplest idea is to compare inside the setter, but that cannot work. Attributes are read before child elements, so when the setter runs the array is still the default that the constructor put there. A comparison at that point would measure the document against a placeholder. The setter can only remember the number, and the comparison has to wait until the elements are in place.

So I let the setter store the value in DeclaredListCount, a nullable uint with a private setter, and I leave the getter of ListCount alone. Callers who read ListCount still get the array length, and serialization still writes that length. With the example above, ListCount stays 1 while DeclaredListCount is 3. If the object is then written again, the attribute says 1, because only the getter feeds the output.

Making ListCount itself return the stated number would be shorter, but it would be wrong. A loop bounded by it could run past the end of the array, and a changed list would be written with a stale count. The derived count is the value to trust for the data in memory, and the stated count is evidence about the document. They deserve separate properties.

The type is nullable because an absent attribute differs from a stated 0. When the attribute is missing the setter never runs, and DeclaredListCount stays null. I treat that as no claim at all, hence no disagreement. Whether the schema makes the attribute mandatory is a question for schema validation, which already has its own switch on the mapper. A freshly built list has null there too, so it never reports a problem.

HasListCountMismatch carries the comparison, so callers need not repeat it. It is true only when a count was stated and differs from the number of entries. It also handles a null array as zero entries. When a document holds no child elements at all, XmlSerializer probably assigns null to an array mapped with XmlElement, and the ListCount getter would then throw on Length. A check meant to detect missing entries must not fall over in its most extreme case. A stated 3 with no elements therefore reports a mismatch, and a stated 0 with no elements reports none. I leave the getter's own behaviour with a null array alone, because that is a separate matter.

Both new properties carry XmlIgnore. The comparison has no setter and would probably be skipped anyway, but the stated count has a private one, and I would rather not depend on how XmlSerializer treats such a property. The attribute also tells a reader plainly that neither value belongs to the document. The written XML therefore gains nothing.

Reporting alone helps only callers who remember to ask, so the mapper gets a way to refuse. The existing one-argument constructor forwards doValidation to the base, and I follow that shape with a second constructor taking requireMatchingVfdCount as well. The one-argument form chains to it with false, so everyone constructing a mapper today keeps the present behaviour. Turning the check on for everybody would be wrong: a device or DTM that writes a sloppy count but complete data loads today, and it must go on loading.

The check itself belongs in Deserialize, after the type has been confirmed, since only then is there a typed root to ask. It uses DbC.Ensure like the check just above it, so a refused document probably surfaces the same way as an unexpected container does. How Ensure behaves in every build configuration still has to be checked, but sharing the mechanism keeps the two failures consistent. The message quotes the stated number, which is the fact someone would want when comparing against the raw text.

With the option on, the example document with a stated 3 and one H1NmaVfd fails the new Ensure, and its message contains listCount 3. A document stating 2 with two H1NmaVfd elements gives DeclaredListCount 2 and ListCount 2, no mismatch, and is returned as before. With the option off, both are returned, and the first merely has HasListCountMismatch set to true. The option has no influence on what the properties say.

The refusal covers the VFD list at the root and not the start entries. Those sit deeper in the tree, inside the function block schedule, and reaching them from the mapper would tie it to the path through the intermediate containers and to the question of which of them may be null. The start entry list reports its own disagreement, so code that processes a schedule can ask it directly. The parameter name says VFD so that nobody assumes wider coverage. The VfdList that callers also count has a ListCount of its own, and whether it deserves the same treatment should be looked at separately.

There are two limits that I want stated in the comments. DeclaredListCount keeps what the document said, so if a caller later replaces the array, HasListCountMismatch compares the new entries with the old claim. It answers a question about a list that has just been read, not about one being edited. Also, the typed Deserialize hides the base method instead of overriding it, so a call through a base-class reference bypasses the refusal just as it already bypasses the typed result. The comments that call the setter empty or say the value is discarded stop being true and have to change with it.

Tests should pin down, for both lists, a matching count, a count that is too high, one that is too low and an absent attribute, each with the resulting DeclaredListCount and HasListCountMismatch. A list with a stated count and no child elements is worth its own case because of the probable null array. For the mapper, the same mismatched text should load with new Mapper() and new Mapper(false) and be refused with new Mapper(false, true). A final case should read a mismatched document, write it again and confirm that listCount holds the actual number and that neither new property appears in the output.

@@ -5,8 +5,10 @@
  * create those children in their constructor so that a newly built tree serializes with its
  * elements present. Boolean leaves pass through string shadow properties so they are written as
  * 0/1, list containers derive listCount from their array length, and byte arrays travel as
- * hexBinary. Mapper.Deserialize hands the text to the base container and casts the result to
- * ListOfH1NmaVfds, which is the root type given to the base constructor.
+ * hexBinary. The listCount stated by a document that is read is kept beside the derived one, so
+ * that a disagreement with the entries can be noticed. Mapper.Deserialize hands the text to the
+ * base container and casts the result to ListOfH1NmaVfds, which is the root type given to the
+ * base constructor. On request it also refuses a root whose stated listCount is wrong.
  */
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.FFH1
 {
@@ -897,9 +899,37 @@
                 return (uint)FbStartEntry.Length;
             }
             // The setter exists so XmlSerializer treats the property as read/write and writes it
-            // out. Any listCount value read from XML is discarded.
+            // out. A listCount value read from XML is only remembered and never changes the count
+            // returned above.
             set
             {
+                DeclaredListCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The listCount stated by the document this list was read from. Null when the attribute
+        /// was absent or the list was not read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? DeclaredListCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the document stated a listCount that differs from the number of entries. Meant
+        /// for a list that has just been read, because later changes to FbStartEntry are compared
+        /// with the old statement.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasListCountMismatch
+        {
+            get
+            {
+                // A null array counts as no entries.
+                uint actualCount = FbStartEntry == null ? 0u : (uint)FbStartEntry.Length;
+                return DeclaredListCount.HasValue && DeclaredListCount.Value != actualCount;
             }
         }
 
@@ -1011,17 +1041,33 @@
         private static System.Xml.Schema.XmlSchemaCollection schemaCollection = null;
 
         /// <summary>
+        /// When true, Deserialize refuses a root whose stated listCount differs from its entries.
+        /// </summary>
+        private readonly bool requireMatchingVfdCount;
+
+        /// <summary>
         /// The parameterless form turns validation off.
         /// </summary>
         public Mapper() : this(false)
         {}
 
         /// <summary>
+        /// Accepts documents whatever listCount they state for the VFD list.
+        /// </summary>
+        public Mapper(bool doValidation) : this(doValidation, false)
+        {}
+
+        /// <summary>
         /// Passes ListOfH1NmaVfds as the root type and the management namespace to the base.
-        /// doValidation is forwarded as given.
-        /// </summary>
-        public Mapper(bool doValidation) : base(typeof(FFH1.ListOfH1NmaVfds), FFH1Mgmt, doValidation)
-        {}
+        /// doValidation is forwarded as given. requireMatchingVfdCount makes Deserialize refuse a
+        /// document whose VFD list states a listCount that differs from its H1NmaVfd elements.
+        /// Lists deeper in the tree are not checked.
+        /// </summary>
+        public Mapper(bool doValidation, bool requireMatchingVfdCount)
+            : base(typeof(FFH1.ListOfH1NmaVfds), FFH1Mgmt, doValidation)
+        {
+            this.requireMatchingVfdCount = requireMatchingVfdCount;
+        }
 
         public override System.Xml.Serialization.XmlSerializerNamespaces RequiredXmlNamespaceDeclarations()
         {
@@ -1066,7 +1112,8 @@
 
         /// <summary>
         /// new hides the base Deserialize, so callers holding a Mapper get the typed root. A call
-        /// through a base-class reference still reaches the untyped base version.
+        /// through a base-class reference still reaches the untyped base version, which also skips
+        /// the listCount check.
         /// </summary>
         public new FFH1.ListOfH1NmaVfds Deserialize(string xmltelegram)
         {
@@ -1083,6 +1130,12 @@
             FFH1.ListOfH1NmaVfds result = telegramContainer as FFH1.ListOfH1NmaVfds;
             BrinoLin.Infrastructure.DesignByContract.DbC.Ensure(this, result != null, "Deserialization resulted in unexpected container:" + telegramContainer.GetType());
 
+            if (requireMatchingVfdCount)
+            {
+                // Only possible here, because the attribute is read before the elements it counts.
+                BrinoLin.Infrastructure.DesignByContract.DbC.Ensure(this, !result.HasListCountMismatch, "Deserialization resulted in listCount " + result.DeclaredListCount + " that does not match the number of H1NmaVfd elements");
+            }
+
             return result; 
         }
     }
@@ -1107,9 +1160,37 @@
                 // entries give listCount 2. H1NmaVfd must not be null when this is read.
                 return (uint)H1NmaVfd.Length;
             }
-            // Kept empty so the attribute is still written. Any incoming listCount is ignored.
+            // Needed so the attribute is still written. An incoming listCount is only remembered
+            // and never changes the count returned above.
             set
             {
+                DeclaredListCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The listCount stated by the document this root was read from. Null when the attribute
+        /// was absent or the root was not read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? DeclaredListCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the document stated a listCount that differs from the number of H1NmaVfd
+        /// entries. Like its counterpart in ListOfFbStartEntries, it is meant for a freshly read
+        /// object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasListCountMismatch
+        {
+            get
+            {
+                // A null array counts as no entries.
+                uint actualCount = H1NmaVfd == null ? 0u : (uint)H1NmaVfd.Length;
+                return DeclaredListCount.HasValue && DeclaredListCount.Value != actualCount;
             }
         }
 
